Log archives downloaded by the retrieve-agent-log command always carry a day-first timestamp, so archives kept over several months do not sort by date, and users cannot match their own naming scheme. Add an optional TimestampFormat parameter that controls how the <Timestamp> placeholder is written. A format that is invalid or unusable in a file name should be rejected during validation. Without the parameter, names stay as they are.

The filename template is filled in OnValidAgentFound, and the timestamp there comes from a String.Format call with the pattern dd-MM-yyyy_HH-mm-ss written into it. FilePath lets a user choose the template, but not what the placeholder turns into. Because the day comes first, names that differ only in their timestamp sort by day of month: 05-03-2024_14-07-09 lands ahead of 28-02-2024_09-00-00 although it is the later one. Anyone who keeps archives for a while has to rename them or give up on sorting by name.

Simply changing the built-in pattern to year-first would fix the ordering, but it would also change names that existing scripts may match on. An optional TimestampFormat next to FilePath leaves that choice to the user. I take an ordinary .NET date and time format string, since that is what the present pattern already is and PowerShell users know it. The formatting goes into one small method on the model, which falls back to dd-MM-yyyy_HH-mm-ss when nothing is given, so that validation and the actual naming cannot drift apart.

A free-form format brings two ways to go wrong. The string may not be a format at all, in which case DateTime.ToString throws a FormatException. Or it may be a good format whose output cannot be part of a file name, such as HH:mm, whose colon Windows does not allow, or one that yields a slash and would be read as a folder. Both should surface in Validate rather than once an agent is being handled, so I check at the top of that method, before the log path is worked out. Both failures raise RASOperationException with InvalidResult, as the path check beside it does. Testing the formatted text rather than the format string matters, because a slash in a format stands for the culture's date separator and a single letter can expand into a whole pattern.

Take an agent handled on 5 March 2024 at 14:07:09. Today the placeholder becomes 05-03-2024_14-07-09 whatever the user wants. With the parameter left out it still does, because the fallback is the same pattern under the same current culture. With yyyyMMdd_HHmmss it becomes 20240305_140709, which sorts by date. With HH:mm on Windows, validation stops with a message that the format gives characters not allowed in a file name. A template that has no timestamp placeholder is unaffected by a usable format, since there is nothing to replace.

Tests should pin the unchanged default first, then a custom format reaching the final path. They should also cover the two rejections: a lone character that is no standard specifier, and a format that puts a colon in the name on Windows. The comment above the placeholder replacement states the fixed pattern, so it has to be reworded to say that this is now only the default.

@@ -22,6 +22,11 @@
         [ValidateNotNullOrEmpty]
         public string FilePath { get; set; }
 
+        // .NET date and time format that fills the <Timestamp> placeholder of the filename.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string TimestampFormat { get; set; }
+
         /// <summary>
         /// Written through ref by Validate, so Validate must run before any OnValidAgentFound call
         /// reads them.
@@ -29,9 +34,29 @@
         internal string strLogsDir = null;
         internal string strLogsFilename = null;
 
+        internal string FormatTimestamp(DateTime time)
+        {
+            return time.ToString(String.IsNullOrEmpty(TimestampFormat) ? "dd-MM-yyyy_HH-mm-ss" : TimestampFormat);
+        }
+
         public override bool Validate()
         {
             string warnMsg = null;
+            string timestamp = null;
+
+            // The formatted text is checked, not the format itself, because separators and
+            // single-letter formats expand to culture-dependent characters.
+            try
+            {
+                timestamp = FormatTimestamp(DateTime.Now);
+            }
+            catch (FormatException)
+            {
+                throw new RASOperationException("TimestampFormat is not a valid date and time format.", RASErrorCategory.InvalidResult);
+            }
+
+            if (timestamp.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new RASOperationException("TimestampFormat produces characters that are not allowed in a file name.", RASErrorCategory.InvalidResult);
 
             // On failure, warnMsg becomes the exception message. On success, a non-empty warnMsg
             // is logged only at Verbose level.
@@ -64,12 +89,12 @@
         protected override void OnValidAgentFound(RASAgentInfo agent, string server, uint port)
         {
             // Replaces the three placeholders with the agent's server, its server type name, and
-            // the local time formatted as dd-MM-yyyy_HH-mm-ss. A template without placeholders
-            // passes through unchanged.
+            // the local time formatted with TimestampFormat, or as dd-MM-yyyy_HH-mm-ss when that is
+            // not given. A template without placeholders passes through unchanged.
             var strLogsFilename = InputModel.strLogsFilename
                 .Replace("<ServerName>", agent.Server)
                 .Replace("<ServerType>", agent.ServerType.ToString())
-                .Replace("<Timestamp>", String.Format("{0:dd-MM-yyyy_HH-mm-ss}", DateTime.Now));
+                .Replace("<Timestamp>", InputModel.FormatTimestamp(DateTime.Now));
             
             // Plain string concatenation, so strLogsDir must already end with a path separator, as
             // the default directory does.
